Once someone has dragged a column in one of our tables, there is no way back. The dragged width and the new order are remembered for good, and a maximum width set by the window is lifted and never returns. People who have made a mess of a list need to get the original layout back themselves: right-clicking a column header should offer to reset that column's width or the whole table, and the reset must survive closing and reopening. Tables that already show their own context menu there keep it; their pages should be able to trigger the full reset from code.

The need comes from how one-sided the remembering is. A drag lifts the column's MaxWidth to infinity, the new width is stored, and from then on Anwenden puts that width back each time the table loads. Nothing in these paths runs the other way. The only way to undo a bad drag is to guess the old width by hand, and even then the cap stays lifted for as long as the table lives.

The obvious starting point is Vorgaben, which already holds what the window built. It is too thin for a reset, though. It stores one double per column, and that is NaN for anything that is not an absolute width. A star or auto column therefore cannot be rebuilt from it, and neither the maximum width nor the position is recorded at all.

There is a second, less visible problem. The Unloaded handler removes the grid from both Beobachtet and Vorgaben, so the next Loaded fills Vorgaben again from the columns as they stand at that moment. By then the remembered widths have already been applied. A page that leaves the visual tree and comes back, which is probably normal when switching pages, ends up with the user's widths recorded as the defaults.

Take a column built at 120 with a maximum of 150 that is dragged to 300. On the first load the recorded default is 120. After one unload and reload of the same grid, the present lines record 300. A reset built on that value would do nothing. Even if something did set the column back to 120, AllesMerken would compare 120 with 300, see a difference and store 120 as a user width, so the reset would turn into yet another remembered width.

So the built state has to be taken once per column and must outlive an unload. I keep it in a private attached property on the grid itself, next to the idea of SchluesselProperty, rather than in another static dictionary. A static dictionary would either hold every grid forever or need the same removal on Unloaded that causes the trouble now. With the property, the record lives exactly as long as the grid does, and Vorgaben goes on listing the currently loaded grids by pointing at the same record.

The record, Bauzustand, carries the DataGridLength, the maximum width and the position. I build a fresh DataGridLength from value and unit instead of keeping the struct as read, because the one read from a laid-out column can carry display sizes from that layout. FesteBreite gives AllesMerken the same number it compares against now: the pixel value, or NaN for star and auto. Math.Round(NaN) is unequal to everything, so a star column that a drag has turned into pixels is still stored, as before.

BauMerken uses TryAdd, so a column that is already known keeps its first entry and only new columns are taken in. It has to run before Anwenden puts remembered widths on, which is why it sits ahead of that block and outside the Beobachtet check: a page that rebuilds its columns and calls Wiederherstellen then gets the new ones recorded too. It also runs at the start of a drag, before MaxWidth is lifted, for columns that appeared after loading and have not been seen yet. A column seen before the grid has assigned display positions reports a negative DisplayIndex, and for that case I fall back to its index in the collection.

With that record in place, the example comes out right. The first load records 120, 150 and the position; the reload after the drag to 300 leaves that entry alone. Resetting sets MaxWidth to 150 and Width to 120 and drops the stored entry. When the table unloads, AllesMerken sees 120 against 120 with nothing stored, so it writes nothing and the column opens at 120 next time. A column built as star and remembered at 240 becomes star again, and since its width is no longer absolute, AllesMerken passes over it.

For the order, suppose the columns are built A, B, C and the stored order is A at 1, B at 0, C at 2, so the table shows B, A, C. The recorded positions are 0, 1 and 2, sorting by them gives A, B, C, and the stored order is removed. Anwenden already has a loop that moves a sorted list into place by DisplayIndex; the reset needs exactly that, so it becomes Anordnen and both use it.

Zuruecksetzen removes only the table's width entry and its order entry. The pages also use the same file, through WertMerken, for splitter positions and filter settings, and those live under their own key, so a table reset must not touch them. Resetting a single column removes just that column's width and leaves the order alone. Some pages give columns a name of their own, such as Preis or Datum, and an older width may still sit under the header text; leaving it would probably bring the old width back at the next load. I remove that entry as well, unless another column is itself remembered under that name.

When resetting widths I set all the maxima first and all the widths second. Changing a limit can make the grid shift widths between columns, and doing both column by column risks a later limit disturbing a width that has just been put right.

For the user's side, a class handler on ContextMenuOpening of the column header fits the way everything else here is wired, and no page needs to change. It marks the event as handled, which would suppress any menu further up. So it first walks from the clicked element through its visual ancestors and steps back if any of them has a ContextMenu. Those tables behave as they do today, and their pages can call Zuruecksetzen from their own menu, which is why that method is public. Tables without a key, which are never remembered, get no menu either. The filler header at the right edge has no column, so it offers only the full reset.

One limit remains. Two open windows that share a key also share one stored layout. If one is reset while the other still shows dragged widths, the other stores its widths again when it closes. The last one to write already wins for ordinary drags, so I leave that as it is rather than reach into a window the user is not looking at.

A test should pin down the reload case first: load, drag, unload, load again, reset, unload, and then check that no width or order is stored and that MaxWidth is back at its built value. A second should cover a star column and an auto column, a third a moved column, and a fourth the single-column reset with another column's width and the order left in place. The menu itself needs a check by hand, once on a plain table and once on one with its own context menu.

@@ -56,8 +56,22 @@
     /// visual tree.
     /// </summary>
     private static readonly HashSet<DataGrid> Beobachtet = new();
-    /// <summary>Die festen Breiten, mit denen das Fenster die Tabelle gebaut hat.</summary>
-    private static readonly Dictionary<DataGrid, Dictionary<DataGridColumn, double>> Vorgaben = new();
+    /// <summary>Wie das Fenster eine Spalte gebaut hat: Breite, Höchstbreite und Platz in der Reihenfolge.</summary>
+    private sealed record Bauzustand(DataGridLength Breite, double MaxBreite, int Platz)
+    {
+        /// <summary>Die feste Breite; NaN bei Spalten, die sich nach Inhalt oder freiem Platz richten.</summary>
+        public double FesteBreite => Breite.IsAbsolute ? Breite.Value : double.NaN;
+    }
+
+    /// <summary>
+    /// Der Bauzustand aller Spalten, an der Tabelle selbst abgelegt: So übersteht er das Entladen und
+    /// verschwindet mit ihr.
+    /// </summary>
+    private static readonly DependencyProperty BauzustandProperty =
+        DependencyProperty.RegisterAttached("Bauzustand", typeof(Dictionary<DataGridColumn, Bauzustand>), typeof(Spaltenbreiten));
+
+    /// <summary>Die gerade geladenen Tabellen mit dem Zustand, in dem das Fenster sie gebaut hat.</summary>
+    private static readonly Dictionary<DataGrid, Dictionary<DataGridColumn, Bauzustand>> Vorgaben = new();
 
     public static void Einschalten()
     {
@@ -75,6 +89,9 @@
                 // switches to that neighbour. If there is none, it stays the header's own column.
                 if (e.OriginalSource is Thumb { Name: "PART_LeftHeaderGripper" })
                     spalte = grid.Columns.Where(c => c.Visibility == Visibility.Visible && c.DisplayIndex < spalte.DisplayIndex).OrderByDescending(c => c.DisplayIndex).FirstOrDefault() ?? spalte;
+                // Columns added after loading may not be recorded yet; this is the last moment to see
+                // them as they were built.
+                BauMerken(grid);
                 // Lifts any fixed maximum width so the drag is not capped.
                 spalte.MaxWidth = double.PositiveInfinity;
             }), true);
@@ -92,6 +109,9 @@
             new MouseButtonEventHandler((s, _) => NachZiehenMerken(s as DependencyObject)), true);
         EventManager.RegisterClassHandler(typeof(DataGridColumnHeader), Mouse.LostMouseCaptureEvent,
             new MouseEventHandler((s, _) => NachZiehenMerken(s as DependencyObject)), true);
+        // Right-click on a column header offers the way back to the built layout.
+        EventManager.RegisterClassHandler(typeof(DataGridColumnHeader), FrameworkElement.ContextMenuOpeningEvent,
+            new ContextMenuEventHandler((s, e) => MenueZeigen((DataGridColumnHeader)s, e)));
     }
 
     /// <summary>Sichert beim Schließen noch einmal alle offenen Tabellen.</summary>
@@ -164,10 +184,11 @@
     private static void Anwenden(DataGrid grid)
     {
         if (Schluessel(grid) is not { } k) return;
+        // Wie das Fenster die Tabelle baut – die Vorgabe, gegen die später geprüft und auf die
+        // zurückgesetzt wird. Muss vor dem Anwenden der gemerkten Breiten festgehalten sein.
+        var vorgaben = BauMerken(grid);
         if (Beobachtet.Add(grid))
         {
-            // Die festen Breiten, mit denen das Fenster die Tabelle baut – die Vorgabe, gegen die später geprüft wird.
-            var vorgaben = grid.Columns.ToDictionary(c => c, c => c.Width.IsAbsolute ? c.Width.Value : double.NaN);
             Vorgaben[grid] = vorgaben;
             grid.ColumnReordered += (_, _) => ReihenfolgeMerken(grid);
             // Saves the last state and drops the references held in Beobachtet and Vorgaben.
@@ -187,13 +208,96 @@
             // For example, saved {A:1, B:0} plus a new C at index 2 gives B, A, C, because C sorts
             // as 1002.
             var geordnet = grid.Columns.OrderBy(c => Finden(reihe, c, grid, out var o) ? o : 1000 + grid.Columns.IndexOf(c)).ToList();
-            for (var i = 0; i < geordnet.Count; i++)
-                if (geordnet[i].DisplayIndex != i) geordnet[i].DisplayIndex = i;
+            Anordnen(geordnet);
         }
     }
 
     /// <summary>Gemerkte Breiten und Reihenfolge erneut auf eine schon gebaute Tabelle anwenden.</summary>
     public static void Wiederherstellen(DataGrid grid) => Anwenden(grid);
+
+    /// <summary>
+    /// Stellt die ganze Tabelle wieder so hin, wie das Fenster sie gebaut hat, und vergisst die
+    /// gemerkten Breiten und die Reihenfolge.
+    /// </summary>
+    public static void Zuruecksetzen(DataGrid grid)
+    {
+        var bau = BauMerken(grid);
+        BreitenZuruecksetzen(grid.Columns, bau);
+        Anordnen(grid.Columns.OrderBy(c => bau[c].Platz).ToList());
+        if (Schluessel(grid) is not { } k) return;
+        var breitenWeg = Alle().Remove(k);
+        var reiheWeg = Alle().Remove(k + "|Reihenfolge");
+        if (breitenWeg || reiheWeg) Speichern();
+    }
+
+    /// <summary>Stellt nur die Breite einer Spalte zurück; die anderen Breiten und die Reihenfolge bleiben.</summary>
+    private static void SpalteZuruecksetzen(DataGrid grid, DataGridColumn spalte)
+    {
+        BreitenZuruecksetzen(new[] { spalte }, BauMerken(grid));
+        if (Schluessel(grid) is not { } k || !Alle().TryGetValue(k, out var breiten)) return;
+        var weg = breiten.Remove(SpaltenName(spalte, grid));
+        // A width saved under the header before the column got its own key would come back on the
+        // next load, so it goes too, unless another column is remembered under that name.
+        if (spalte.Header is string h && !grid.Columns.Any(c => c != spalte && SpaltenName(c, grid) == h) && breiten.Remove(h))
+            weg = true;
+        if (weg) Speichern();
+    }
+
+    private static void BreitenZuruecksetzen(IEnumerable<DataGridColumn> spalten, Dictionary<DataGridColumn, Bauzustand> bau)
+    {
+        // All limits first, then all widths: a changed limit can make the grid shift the widths of
+        // other columns.
+        foreach (var spalte in spalten) spalte.MaxWidth = bau[spalte].MaxBreite;
+        foreach (var spalte in spalten) spalte.Width = bau[spalte].Breite;
+    }
+
+    /// <summary>Bringt die Spalten in die Reihenfolge der Liste.</summary>
+    private static void Anordnen(List<DataGridColumn> geordnet)
+    {
+        for (var i = 0; i < geordnet.Count; i++)
+            if (geordnet[i].DisplayIndex != i) geordnet[i].DisplayIndex = i;
+    }
+
+    /// <summary>
+    /// Hält für jede noch unbekannte Spalte fest, wie sie gebaut ist, und liefert den Bauzustand der
+    /// ganzen Tabelle. Schon bekannte Spalten behalten ihren ersten Eintrag.
+    /// </summary>
+    private static Dictionary<DataGridColumn, Bauzustand> BauMerken(DataGrid grid)
+    {
+        if (grid.GetValue(BauzustandProperty) is not Dictionary<DataGridColumn, Bauzustand> bau)
+            grid.SetValue(BauzustandProperty, bau = new());
+        foreach (var spalte in grid.Columns)
+            // Built from value and unit only, so no display sizes of the current layout are kept.
+            // DisplayIndex is negative until the grid has assigned the positions.
+            bau.TryAdd(spalte, new Bauzustand(
+                new DataGridLength(spalte.Width.Value, spalte.Width.UnitType),
+                spalte.MaxWidth,
+                spalte.DisplayIndex >= 0 ? spalte.DisplayIndex : grid.Columns.IndexOf(spalte)));
+        return bau;
+    }
+
+    /// <summary>Bietet am Spaltenkopf das Zurücksetzen an, sofern dort nicht schon ein eigenes Menü gilt.</summary>
+    private static void MenueZeigen(DataGridColumnHeader kopf, ContextMenuEventArgs e)
+    {
+        if (Tabelle(kopf) is not { } grid || Schluessel(grid) == null) return;
+        // A menu on the clicked element or on any ancestor would open here, so it takes precedence.
+        for (DependencyObject? d = e.OriginalSource as Visual ?? kopf; d != null; d = VisualTreeHelper.GetParent(d))
+            if (d is FrameworkElement { ContextMenu: not null }) return;
+
+        var menue = new ContextMenu { PlacementTarget = kopf };
+        // The filler header at the right edge belongs to no column.
+        if (kopf.Column is { } spalte)
+        {
+            var eine = new MenuItem { Header = "Breite dieser Spalte zurücksetzen" };
+            eine.Click += (_, _) => SpalteZuruecksetzen(grid, spalte);
+            menue.Items.Add(eine);
+        }
+        var alle = new MenuItem { Header = "Ganze Tabelle zurücksetzen" };
+        alle.Click += (_, _) => Zuruecksetzen(grid);
+        menue.Items.Add(alle);
+        menue.IsOpen = true;
+        e.Handled = true;
+    }
 
     public static void ReihenfolgeSichern(DataGrid grid) => ReihenfolgeMerken(grid);
 
@@ -230,7 +334,7 @@
     }
 
     /// <summary>Breite und Reihenfolge aller Spalten in einem Zug merken; gespeichert wird nur, wenn sich etwas geändert hat.</summary>
-    private static void AllesMerken(DataGrid grid, Dictionary<DataGridColumn, double> vorgaben)
+    private static void AllesMerken(DataGrid grid, Dictionary<DataGridColumn, Bauzustand> vorgaben)
     {
         if (Schluessel(grid) is not { } k) return;
         var reihe = new Dictionary<string, double>();
@@ -249,7 +353,7 @@
                 var measured = Math.Round(spalte.Width.Value);
                 // Once a width has been saved, it is kept up to date, even when it returns to the
                 // default.
-                if (measured != Math.Round(vorgabe) || (Alle().TryGetValue(k, out var geh) && geh.ContainsKey(SpaltenName(spalte, grid))))
+                if (measured != Math.Round(vorgabe.FesteBreite) || (Alle().TryGetValue(k, out var geh) && geh.ContainsKey(SpaltenName(spalte, grid))))
                 {
                     if (!Alle().TryGetValue(k, out var alt)) _alle![k] = alt = new();
                     var neu = measured;
